When a value is marked as corrected, the measurement status does not say what corrected it. Total-jitter items show the same "*1" whether the fixed RJ selection, the jitter correction or both are on, so a reader cannot tell why the number differs from the raw one. GetMeasurementItemStatus should also report which settings altered the value, in a form code can test and as a short readable line that is empty when nothing applies. Where a fixed RJ overrides jitter correction, only the fixed RJ should be named. Existing flag, marker, colour, state and icon results must stay as they are.

GetMeasurementItemStatus answers whether a value is corrected, but it throws away the reason. It reads the extinction-ratio, rise/fall, linearity, jitter and fixed-RJ settings, and folds them into a bool, a marker text and a CorrectionTextState. Once the MeasurementItemStatus is built, nothing in it says which setting was responsible.

For most items the reason can be guessed from the measurement. For the total-jitter items it cannot. TJ, J2, J9, EyeOpening, J4 and their ps counterparts test FixedRJSelect || JitterCorrectionFactor and then record only Corrected. Three different situations give one identical status, and a caller who wants to tell them apart has to repeat the condition.

Take TJ with FixedRJSelect true and JitterCorrectionFactor false. Today the status is Enabled true, Text "*1", State Corrected. With the two settings swapped it is exactly the same, and with both true it is the same again. Under the new code those three fields do not move, but Sources is FixedRJ, then Jitter, then FixedRJ combined with Jitter. Description reads "*1 Corrected by fixed RJ", "*1 Corrected by jitter correction" and "*1 Corrected by fixed RJ, jitter correction".

RJ behaves differently and has to keep doing so. With both settings true, the present code takes the FixedRJSelect branch and never reaches the jitter branch, so the result is "*2" with Fixed. I keep that precedence in the sources too: only FixedRJ is named, and Description is "*2 Set by fixed RJ". Listing the jitter correction there would claim an influence that the existing precedence denies.

The quickest route would be another local variable, assigned in every case next to enabled and state. I do not like that, because the switch already repeats itself: the RJ body appears twice, the either-setting body twice, the jitter-only body twice and the pattern-lock check three times. A further assignment in each copy gives more chances for the reason and the flag to disagree.

So I turn the dependency around. One private method, GetCorrectionSources, maps the measurement and the scope settings to a set of sources, and the public method derives Enabled, Text and State from that set. Enabled is simply that the set is not None. The flag and its explanation then cannot drift apart, since one is computed from the other.

Deriving everything from the sources leaves one ambiguity. FixedRJ alone means "*2" and Fixed for a random-jitter item, but "*1" and Corrected for a total-jitter item. The set by itself cannot settle that, so the public method also asks whether the measurement is RJ, psRJdd or psRJrms. I prefer that small question to a second fixed-RJ flag, which would name one setting twice and make callers test for both.

The lock icon is a separate matter. It depends on the sampling mode and not on any correction, and OuterExtinctionRatio can carry both the icon and the Corrected state. I therefore take it out of the correction switch and give it its own property listing OuterOMAuW, OuterOMAdBm, OuterExtinctionRatio and RINOMA. The first two and RINOMA keep Enabled false with State None, as they have now, and OuterExtinctionRatio joins ExtinctionRatio because both read the same channel setting.

With the icon gone, the jitter cases can be merged. DJ joins psDJdd, psDDPWS, psDDJpp, psDCD and psISIpp; RJ joins psRJdd and psRJrms; the five ps total-jitter items join TJ and its neighbours. In each merge the bodies are the same today, so no item changes its condition. Linearity still needs both the channel flag and LinearityCorrectionMode, and it reports a single source because either one alone has no effect on the status.

I use a flags enum because the total-jitter items really can have two causes at once, and a caller can test for one cause with a mask. It sits inside MeasurementItem beside the status class that exposes it, because only this status gives it meaning. CorrectionTextState is defined elsewhere and describes how the marker is presented, so widening it would mix two questions and probably affect other code that reads it.

Description belongs on the status class because the marker text and the state are already there. It builds the names in a fixed order, so the line is stable for a given status, and it returns an empty string when there is no source. That matters because Text is "*1" even on a disabled status; without the check, an uncorrected value would get a line that starts with a marker nobody shows.

Compatibility looks simple. The presenter calls GetMeasurementItemStatus with the model's data and keeps the result, and that signature does not change. The status constructor gains only a trailing optional parameter after icon, so any source call with the present arguments still compiles. Showing the readable line in the GUI is a later step, and I leave it out here because it concerns the presenter and its controls.

Reads of the data change in one small way. For total-jitter items the present || skips JitterCorrectionFactor when FixedRJSelect is true, while the new code always reads both, since it has to name both. These are probably plain properties, so I expect no side effect. An item with no correction still reaches the default without touching data, and the icon check tests the measurement first, so a measurement of None still does not use its argument.

A test should pin the full table for the two jitter settings. For TJ and psTJ, all four combinations should give "*1", with Enabled true in three of them and the sources listed above. For RJ and psRJrms, both settings on must give "*2", Fixed and FixedRJ only, while jitter alone gives "*1" and Corrected. I would add OuterExtinctionRatio in pattern-lock mode with its correction on, expecting icon and source together, Linearity with only one of its two settings on, expecting None and an empty description, and RINOMA in pattern lock, expecting the icon with Enabled false.

@@ -1,11 +1,13 @@
 /*
  * Describes one numbered measurement slot: which measurement it shows, on which channel, and with
  * which equalizer setting. Given a ScopeData, it works out the unit label for the value and a
- * correction status (flag, marker text, colour, state and optional lock icon). A new item starts
+ * correction status (flag, marker text, colour, state, optional lock icon and the settings that
+ * caused the correction). A new item starts
  * empty through Clear. Two items are compared by channel and measurement only. SetData stores the
  * data that ToString passes on when building the display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static ApplicationWaveForm.Scope;
 
@@ -29,16 +31,37 @@
     private ScopeData Data;
 
     /// <summary>
+    /// Settings that can alter a measured value. Total-jitter items can have two of them at once,
+    /// so the values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum CorrectionSource {
+      None            = 0,
+      /// <summary>Extinction-ratio correction of the item's channel.</summary>
+      ExtinctionRatio = 1 << 0,
+      /// <summary>Scope-wide rise and fall time correction.</summary>
+      RiseFallTime    = 1 << 1,
+      /// <summary>Linearity correction, on for both the channel and the scope.</summary>
+      Linearity       = 1 << 2,
+      /// <summary>Scope-wide jitter correction.</summary>
+      Jitter          = 1 << 3,
+      /// <summary>Fixed RJ selected instead of the measured one.</summary>
+      FixedRJ         = 1 << 4,
+    }
+
+    /// <summary>
     /// Immutable result of GetMeasurementItemStatus; the setters are private, so only the
     /// constructor fills the values.
     /// </summary>
     internal class MeasurementItemStatus {
-      public MeasurementItemStatus(bool enabled, string text, Color textColor, CorrectionTextState state, Image icon = null) {
+      public MeasurementItemStatus(bool enabled, string text, Color textColor, CorrectionTextState state, Image icon = null,
+                                   CorrectionSource sources = CorrectionSource.None) {
         Enabled = enabled;
         Text = text;
         TextColor = textColor;
         Icon = icon;
         State = state;
+        Sources = sources;
       }
 
       public bool       Enabled   { get; private set; }
@@ -46,6 +69,39 @@
       public Color      TextColor { get; private set; }
       public Image      Icon      { get; private set; }
       public CorrectionTextState State { get; private set; }
+      /// <summary>
+      /// Every setting that altered the value; None when the value is not corrected.
+      /// </summary>
+      public CorrectionSource Sources  { get; private set; }
+
+      /// <summary>
+      /// Readable form of Sources behind the marker text, such as
+      /// "*1 Corrected by fixed RJ, jitter correction". Empty when Sources is None, because Text
+      /// holds a marker even then.
+      /// </summary>
+      public string Description {
+        get {
+          if(Sources == CorrectionSource.None) {
+            return "";
+          }
+
+          List<string> names = new List<string>();
+          AddSourceName(names, CorrectionSource.ExtinctionRatio, "extinction ratio correction");
+          AddSourceName(names, CorrectionSource.RiseFallTime, "rise/fall time correction");
+          AddSourceName(names, CorrectionSource.Linearity, "linearity correction");
+          AddSourceName(names, CorrectionSource.FixedRJ, "fixed RJ");
+          AddSourceName(names, CorrectionSource.Jitter, "jitter correction");
+
+          string verb = State.HasFlag(CorrectionTextState.Fixed) ? "Set by" : "Corrected by";
+          return (string.Format("{0} {1} {2}", Text, verb, string.Join(", ", names)));
+        }
+      }
+
+      private void AddSourceName(List<string> names, CorrectionSource source, string name) {
+        if((Sources & source) != CorrectionSource.None) {
+          names.Add(name);
+        }
+      }
     }
 
 
@@ -194,83 +250,70 @@
     }
 
     /// <summary>
-    /// Starts from a disabled "*1" status in red with no flags and no icon, then each case may
-    /// switch it on. TextColor is never changed, so every result is red. Measurements without a
-    /// case return that default unchanged.
+    /// Derives the flag, marker text and state from the active correction sources, so they always
+    /// agree with the Sources of the result. TextColor is always red. The lock icon depends only
+    /// on the measurement and the sampling mode, not on any correction.
     /// </summary>
     public MeasurementItem.MeasurementItemStatus GetMeasurementItemStatus(ScopeData data) {
-      bool enabled = false;
+      CorrectionSource sources = GetCorrectionSources(data);
+      bool enabled = sources != CorrectionSource.None;
       string text = "*1";
       Color textColor = Color.Red;
-      Image icon = null;
       CorrectionTextState state = CorrectionTextState.None;
 
+      // A fixed RJ replaces a random-jitter value but only corrects a total-jitter one, so the
+      // source alone does not decide between "*2" and "*1".
+      if(IsRandomJitter && (sources & CorrectionSource.FixedRJ) != CorrectionSource.None) {
+        text = "*2";
+        state |= CorrectionTextState.Fixed;
+      }else if(enabled) {
+        state |= CorrectionTextState.Corrected;
+      }
+
+      Image icon = CanShowLockIcon && data.SamplingMode.IsPatternLockMode() ? Scope.LockIcon : null;
+
+      return (new MeasurementItemStatus(enabled, text, textColor, state, icon, sources));
+    }
+
+    private bool IsRandomJitter {
+      get {
+        return Measurement == MeasurementItemType.RJ
+            || Measurement == MeasurementItemType.psRJdd
+            || Measurement == MeasurementItemType.psRJrms;
+      }
+    }
+
+    /// <summary>
+    /// Measurements that get the lock icon in pattern-lock sampling mode.
+    /// </summary>
+    private bool CanShowLockIcon {
+      get {
+        return Measurement == MeasurementItemType.OuterOMAuW
+            || Measurement == MeasurementItemType.OuterOMAdBm
+            || Measurement == MeasurementItemType.OuterExtinctionRatio
+            || Measurement == MeasurementItemType.RINOMA;
+      }
+    }
+
+    /// <summary>
+    /// Names the settings that currently alter this measurement. Measurements without a case are
+    /// never corrected.
+    /// </summary>
+    private CorrectionSource GetCorrectionSources(ScopeData data) {
       switch(Measurement) {
         case MeasurementItemType.ExtinctionRatio:
-          enabled = data[Channel].ExtinctionRatioCorrectionEnabled;
-          // The Corrected flag is set exactly when the channel's extinction-ratio correction is
-          // on, so State and Enabled always agree here.
-          state |= enabled ? CorrectionTextState.Corrected : CorrectionTextState.None;
-          break;
+        case MeasurementItemType.OuterExtinctionRatio:
+          return data[Channel].ExtinctionRatioCorrectionEnabled ? CorrectionSource.ExtinctionRatio : CorrectionSource.None;
 
         case MeasurementItemType.RiseTime:
         case MeasurementItemType.FallTime:
-          enabled = data.RiseFallTimeCorrectionEnabled;
-          state |= enabled ? CorrectionTextState.Corrected : CorrectionTextState.None;
-          break;
+          return data.RiseFallTimeCorrectionEnabled ? CorrectionSource.RiseFallTime : CorrectionSource.None;
 
         case MeasurementItemType.Linearity:
           // Both the channel's UNUSE_LinearityOffsetCorrectionEnabled and the scope's
           // LinearityCorrectionMode must be true before the item counts as corrected.
-          enabled = data[Channel].UNUSE_LinearityOffsetCorrectionEnabled && data.LinearityCorrectionMode;
-          state |= enabled ? CorrectionTextState.Corrected : CorrectionTextState.None;
-          break;
-
-        // These items only get the lock icon in pattern-lock sampling mode; Enabled stays false
-        // and State stays None for them.
-        case MeasurementItemType.OuterOMAuW:
-        case MeasurementItemType.OuterOMAdBm:
-          if(data.SamplingMode.IsPatternLockMode()) {
-            icon = Scope.LockIcon;
-          }
-          break;
-
-        // Can yield both results at once, the Corrected state and the lock icon, because the two
-        // checks are independent.
-        case MeasurementItemType.OuterExtinctionRatio:
-          enabled = data[Channel].ExtinctionRatioCorrectionEnabled;
-          state |= enabled ? CorrectionTextState.Corrected : CorrectionTextState.None;
-          if(data.SamplingMode.IsPatternLockMode()) {
-            icon = Scope.LockIcon;
-          }
-          break;
-
-        case MeasurementItemType.RINOMA:
-          if(data.SamplingMode.IsPatternLockMode()) {
-            icon = Scope.LockIcon;
-          }
-          break;
-
-        case MeasurementItemType.DJ: // ジッタ本体補正
-          if(data.JitterCorrectionFactor) {
-            enabled = true;
-            state |= CorrectionTextState.Corrected;
-          }
-          break;
-
-        // A fixed RJ takes precedence over jitter correction. With both FixedRJSelect and
-        // JitterCorrectionFactor true, the result is "*2" with Fixed, not Corrected, because the
-        // else branch is skipped.
-        case MeasurementItemType.RJ:
-          if(data.FixedRJSelect) {
-            enabled = true;
-            text = "*2";
-            state |= CorrectionTextState.Fixed;
-          }else if(data.JitterCorrectionFactor) { // ジッタ本体補正
-            enabled = true;
-            state |= CorrectionTextState.Corrected;
-          }
-          break;
+          return data[Channel].UNUSE_LinearityOffsetCorrectionEnabled && data.LinearityCorrectionMode
+               ? CorrectionSource.Linearity : CorrectionSource.None;
 
         // Total-jitter style items are marked corrected if either setting is on. For example,
         // FixedRJSelect true and JitterCorrectionFactor false still gives Enabled true, Corrected
@@ -280,51 +323,38 @@
         case MeasurementItemType.J9:
         case MeasurementItemType.EyeOpening:
         case MeasurementItemType.J4:
-          if(data.FixedRJSelect || data.JitterCorrectionFactor) { // データ端末が何であろうと補正
-            enabled = true;
-            state |= CorrectionTextState.Corrected;
-          }
-          break;
-
-        // Same precedence as RJ: the fixed selection wins and switches the marker text to "*2".
+        case MeasurementItemType.psTJ:
+        case MeasurementItemType.psJ2:
+        case MeasurementItemType.psJ9:
+        case MeasurementItemType.psEyeOpening:
+        case MeasurementItemType.psJ4:
+          // データ端末が何であろうと補正
+          return (data.FixedRJSelect ? CorrectionSource.FixedRJ : CorrectionSource.None)
+               | GetJitterCorrectionSource(data);
+
+        // A fixed RJ takes precedence over jitter correction. With both FixedRJSelect and
+        // JitterCorrectionFactor true, only FixedRJ is named.
+        case MeasurementItemType.RJ:
         case MeasurementItemType.psRJdd:
         case MeasurementItemType.psRJrms:
-          if(data.FixedRJSelect) {
-            enabled = true;
-            text = "*2";
-            state |= CorrectionTextState.Fixed;
-          }else if(data.JitterCorrectionFactor) { // ジッタ本体補正
-            enabled = true;
-            state |= CorrectionTextState.Corrected;
-          }
-          break;
+          return data.FixedRJSelect ? CorrectionSource.FixedRJ : GetJitterCorrectionSource(data);
 
         case MeasurementItemType.psDJdd:
         case MeasurementItemType.psDDPWS:
         case MeasurementItemType.psDDJpp:
         case MeasurementItemType.psDCD:
         case MeasurementItemType.psISIpp:
-          if(data.JitterCorrectionFactor) { // ジッタ本体補正
-            enabled = true;
-            state |= CorrectionTextState.Corrected;
-          }
-          break;
-
-        case MeasurementItemType.psTJ:
-        case MeasurementItemType.psJ2:
-        case MeasurementItemType.psJ9:
-        case MeasurementItemType.psEyeOpening:
-        case MeasurementItemType.psJ4:
-          if(data.FixedRJSelect || data.JitterCorrectionFactor) { // データ端末が何であろうと補正
-            enabled = true;
-            state |= CorrectionTextState.Corrected;
-          }
-          break;
-      }
-
-      // Only one flag is ever added per call, so State is None, Corrected or Fixed and never a
-      // combination.
-      return (new MeasurementItemStatus(enabled, text, textColor, state, icon));
+        case MeasurementItemType.DJ:
+          return GetJitterCorrectionSource(data);
+
+        default:
+          return CorrectionSource.None;
+      }
+    }
+
+    // ジッタ本体補正
+    private static CorrectionSource GetJitterCorrectionSource(ScopeData data) {
+      return data.JitterCorrectionFactor ? CorrectionSource.Jitter : CorrectionSource.None;
     }
 
 
